A piano track breaks with an index error when it moves on to a melody that has no bpm entry of its own. Songs with more melodies than listed tempos should keep playing to the end, holding the last listed tempo, so background music does not stop midway.

RefreshBeatTime checks currentIdx against the number of melodies and then uses the same index on _bpm. Nothing in it ensures that the two collections are equally long. When _bpm is shorter, the bounds check passes, _baseBeat is updated, and the read of _bpm throws IndexOutOfRangeException. NextMelody has already raised currentIdx by then, so the track is left on the new melody with the previous beatTime. The simulator builds its track from song.BGM and song.Bpm, and the tempos are probably listed with the main melodies in mind, so extra background melodies are a likely way to get there.

Holding the last listed tempo is the least surprising answer: a piece keeps its speed until told otherwise. A fixed fallback bpm would make the music jump to an unrelated speed, and skipping the refresh when the entry is missing would repeat the length logic inside the melody check. I put the choice of entry in a small private helper that caps the index at the end of _bpm, and state the rule on BeatTime, since that is the value callers read.

Take two melodies and a bpm array holding only 120. The first melody gets 32 / 120, about 0.267. Today the step to the second one throws; with the cap it reads entry 0 again and BeatTime stays about 0.267, while BaseBeat still comes from the second melody. With 120 and 90 for three melodies, the third gets 32 / 90, about 0.356, instead of an exception.

Where every melody has an entry, the cap never applies and the results are the same. An empty bpm array still throws, which I leave alone because there is no tempo to hold. A test should pin the short array, the matching array and the empty one. PianoScene indexes the song's Bpm directly, so whether its main melodies can outrun that array still has to be checked separately.

@@ -70,6 +70,10 @@
         }
     }
     private float beatTime;
+    /// <summary>
+    /// Beat time of the current melody. A melody without its own entry in Bpm runs at the last
+    /// tempo listed there.
+    /// </summary>
     public float BeatTime {
         get {
             return beatTime;
@@ -120,11 +124,19 @@
         currentIdx++;
         RefreshBeatTime();
     }
+    /// <summary>
+    /// There can be fewer tempos than melodies. Example: bpm 120 and 90 with three melodies gives
+    /// 90 for the third. An empty bpm array still throws.
+    /// </summary>
+    private int CurrentBpm(){
+        int bpmIdx = Math.Min(currentIdx, _bpm.Length - 1);
+        return _bpm [bpmIdx];
+    }
     private void RefreshBeatTime(){
         if (currentIdx < _melody.Count) {
             _baseBeat = _melody [currentIdx].Basebeat;
             // Example: bpm 120 gives 32 / 120 ≈ 0.267.
-            beatTime = 32f / _bpm [currentIdx];
+            beatTime = 32f / CurrentBpm();
         }
      
     }
